SnapMatrix can lay out and toggle a field of grid markers, but nothing ever triggers that. Designers tuning the snap grid cannot see where the cells fall. There should be an opt-in keyboard toggle that shows and hides the grid at runtime. Scenes that do not opt in should behave exactly as they do today.

ShowGrid already does the work. On the first call it instantiates `marker` at every GRID_WIDTH by GRID_HEIGHT step across the screen's pixel size. Later calls switch the markers on and off through `showingGrid`. But the method is private, nothing in the class calls it, and `Update` is empty, so this visual aid is dead weight. When the cell sizes are tuned, or `useAlign` seems to pull a gesture oddly, there is no way to see the lattice that AlignGesture snaps to.

The least intrusive way in is a key polled in `Update`. It needs no caller changes, works in any scene, and leaves ShowGrid private with its existing toggle logic. I could make ShowGrid public instead, but then someone still has to write the code that calls it. A configurable `KeyCode` field can be set in the inspector. It defaults to `KeyCode.None`, and I check for that explicitly, so current scenes never react to a keypress they did not ask for.

There is one real hazard. At least one scene builds SnapMatrix from code and assigns only `markerBlue`, so `marker` can be null. ShowGrid would then pass a null original to `Instantiate` and throw on the first press. The check in `Update` therefore requires `marker` to be set before toggling. A missing prefab quietly means "no grid" rather than an exception every frame the key is pressed. AlignGesture and SetMarker do not change.

With the key left at None, pressing anything does nothing, as today. With `gridToggleKey` set to G, a marker prefab assigned and the default cells of 12, the first press spawns markers at x = 0, 12, 24… up to Screen.width and z = 0, 12, 24… up to Screen.height, all at height 3. The second press deactivates them, and the third reactivates them without spawning again. With G set but `marker` unassigned, pressing G does nothing instead of throwing. A test should pin down those three cases and show that the first toggle creates the list only once.

@@ -16,6 +16,9 @@
 	private List<GameObject> GridSpheres;
 	private bool showingGrid;
 	public bool useAlign = true;
+	
+	// Key that shows and hides the grid markers at runtime. KeyCode.None disables the toggle.
+	public KeyCode gridToggleKey = KeyCode.None;
 	
 	public float GRID_WIDTH = 12f;
 	public float GRID_HEIGHT = 12f;	
@@ -37,6 +40,10 @@
 // Update is called once per frame
 void Update ()
 {
+	// The grid can only be drawn when a marker prefab has been assigned.
+	if (gridToggleKey != KeyCode.None && marker != null && Input.GetKeyDown(gridToggleKey)) {
+		ShowGrid();
+	}
 }
 	
 	private void ShowGrid()
